Once a component's metadata has been edited, Rhino3DComponentSource offers no way back. SetScriptData can only replace the recorded edits with another full record, so even retyping the original name leaves an override that keeps hiding what the Grasshopper file says. Add ResetScriptData(IScript), which forgets the edits recorded for that script, returns the script to the metadata in the Grasshopper file, empty fields included, and reports whether there was anything to forget. Add HasScriptData(IScript) so a caller can tell beforehand whether a reset would do anything. Existing recording and saving must stay as they are.

The source keeps per-Id overrides in _scriptData, and components feed it through SetScriptData. That method removes any entry it finds and then always adds a new ScriptMetadata built from the script, which records every current metadata field. So once a script has been recorded, the set holds an entry for its Id from then on. The traffic is one way: an entry can be swapped for another, but nothing here takes it out and leaves it out.

That matters because an override is a full snapshot and not a list of what the user touched. Suppose the file names a script "Box" with an empty description, and the user changes it to "Crate" with "Makes a crate". Today the only way to undo this is to put "Box" back and call SetScriptData again. The result is an entry that says "Box", not the absence of an entry. If the author later renames the script to "Cube" in Grasshopper, the recorded "Box" is still there to be applied over it.

What I want is a real reset: the entry disappears and the script object shows the file's own values again. Removing the entry alone is not enough, because the script in the caller's hands has already been given the edited title and description. While storage is watched, the cached array also keeps returning the same objects. The reset therefore has to write the file's values back as well as forget the edit.

There are two ways to obtain those values. One is to remember every script's metadata before overrides are applied. That means another per-Id table, which has to be cleared whenever the document is, and which would be empty on a copy that has not extracted anything yet. The other is to extract the script again when a reset is requested. The document is already held in _ghdoc and loaded by EnsureDocument when missing, so I prefer this: no new state, and it works on a source that has never listed its scripts. A reset is a rare user action, so the extra extraction is an acceptable cost.

The lookup has to respect the two shapes a file can take, a single contextual script or one script per script object, so a small ExtractScript picks the matching extractor and searches by Id. It applies no language filter, because the caller already holds the exact script it wants restored. It returns null when the Id is no longer in the file.

Writing values back needs its own method on ScriptMetadata. The routine that applies overrides probably treats an empty field as "no opinion", which is right for an override and wrong here. With the example above, skipping the empty description would leave "Makes a crate" on a script that is supposed to be back to its file state. Restore therefore assigns every text field and the image without testing for content, and assigns the exposure, which is always set when the metadata is built from a script.

Order matters in the reset. I extract first and remove the entry second, so if the file cannot be loaded and the extraction throws, the user's edits are still recorded. If extraction succeeds but the script is gone from the file, there is nothing to return to. The stale entry is dropped, the script keeps its current values, and the call still returns true because edits were forgotten.

The cached array needs some care. The caller may hold a different instance with the same Id than the one in _scripts, and then a later listing would go on showing "Crate". Setting _scripts to null would cure that, but it would also hand out new objects to everyone and cut existing holders off from the cached ones. Restoring the cached entry in place keeps those identities, and doing it twice on the same object is harmless. Another source that shares the same override set loses the entry too, though its own cached scripts probably keep the old values until they are rebuilt.

With the new method, the "Box" example goes like this: HasScriptData returns true, ResetScriptData returns true, and the title is "Box" with an empty description. A second call finds no entry, returns false and leaves the script untouched. SetScriptData itself does not change, so the existing call from Rhino3DComponent behaves as before, and a project saved after a reset simply has one override fewer.

Tests should pin down the empty description coming back, the false result on the second call, the cached instance being restored when another instance is passed, and the override surviving a failed load. One assumption still has to be checked: that assigning a title to an extracted script does not write through to the object inside the Grasshopper document. If it did, extracting again would return the edited value, and remembering the first extraction would be the better design.

@@ -2,7 +2,8 @@
  * Holds a Grasshopper file that supplies component scripts and extracts those scripts on demand.
  * GetScripts loads the document from storage once, yields either one contextual script for the
  * whole file or one script per script object of the requested language, and applies per-Id
- * metadata overrides kept in _scriptData. Components record their edits through SetScriptData, and
+ * metadata overrides kept in _scriptData. Components record their edits through SetScriptData and
+ * drop them through ResetScriptData, which returns a script to the metadata stored in the file;
  * the overrides are serialized under "scripts". While storage is watched, the script array is
  * cached until a storage change clears it and the document, raises OnCodeChanged and restarts the
  * watch.
@@ -38,7 +39,8 @@
     bool _isWatchingStorage;
     IStorage _storage;
     /// <summary>
-    /// Reused by GetScripts only while storage is watched.
+    /// Reused by GetScripts only while storage is watched. ResetScriptData restores the matching
+    /// script in place, so holders of these instances stay in step.
     /// </summary>
     IScript[] _scripts;
 
@@ -129,6 +131,20 @@
 
         if (Image is not null && Image.HasImage)
           script.Image = Image;
+      }
+
+      /// <summary>
+      /// Unlike Update, assigns every field, empty ones included, so that nothing of an earlier
+      /// override stays on the script.
+      /// </summary>
+      public void Restore(IScript script)
+      {
+        script.Title = Name;
+        script.Nickname = Nickname;
+        script.Description = Description;
+        script.Group = SubCategory;
+        if (Exposure.HasValue) script.Exposure = Exposure.Value;
+        script.Image = Image;
       }
 
       public bool Equals(ScriptMetadata other)
@@ -232,6 +248,41 @@
     }
 
     /// <summary>
+    /// Whether edits are recorded for this script, so that ResetScriptData has something to drop.
+    /// </summary>
+    public bool HasScriptData(IScript script) =>
+      _scriptData?.Any(sd => sd.Id == script.Id) ?? false;
+
+    /// <summary>
+    /// Drop the edits recorded for this script and give it back the metadata stored in the
+    /// Grasshopper file. Returns false, and changes nothing, when no edits are recorded.
+    /// </summary>
+    public bool ResetScriptData(IScript script)
+    {
+      var r = _scriptData?.FirstOrDefault(sd => sd.Id == script.Id);
+      if (r == null)
+        return false;
+
+      // NOTE: extract before removing, so a file that fails to load leaves the edits recorded
+      var extracted = ExtractScript(script.Id);
+      _scriptData.Remove(r);
+
+      // A script that is gone from the file has nothing to return to and keeps its metadata.
+      if (extracted == null)
+        return true;
+
+      var metadata = new ScriptMetadata(extracted);
+      metadata.Restore(script);
+
+      // The cached array may hold another instance of the same script.
+      var cached = _scripts?.FirstOrDefault(s => s.Id == script.Id);
+      if (cached != null)
+        metadata.Restore(cached);
+
+      return true;
+    }
+
+    /// <summary>
     /// Watch for changes in component data stored in a Grasshopper document.
     /// </summary>
     public void BeginWatch()
@@ -283,6 +334,20 @@
       }
     }
 
+    /// <summary>
+    /// Extracts one script without applying _scriptData; null when the file does not hold it.
+    /// </summary>
+    IScript ExtractScript(Guid id)
+    {
+      EnsureDocument();
+
+      var scripts = HasAnyContextualComponents()
+        ? ExtractContextualScripts()
+        : ExtractScripts();
+
+      return scripts.FirstOrDefault(s => s.Id == id);
+    }
+
     void EnsureDocument()
     {
       if (_ghdoc == null)
